While a travel cover is up, seed-pouch pictures should load without holding up the frame. That fails when the host has its own picture source, because the files are then read on the spot. If the cover lifts before a load finishes, the same file is read again and a second copy of the picture replaces the first in memory.

Pouch slots should wait for their pictures behind the cover whatever the host offers, keep waiting after it lifts, and show an already loaded portrait meanwhile. Each picture should be kept once, and late arrivals during play should be spread over frames.

The pouch has two ways to get a picture. PouchPicture answers at once, reading from disk if it must. PouchPictureOrLater is meant to avoid that read while the travel cover is up. The second opens with a check on bootstrap.Pictures, and when the host has a picture source it hands the whole question back to PouchPicture. The background path therefore only works for hosts without a source, and every other host reads the revised file synchronously behind the cover.

That shortcut probably exists because the order of sources is written out in PouchPicture alone: revised file, then the host's picture, then the portrait. The waiting version has its own shorter order, revised file then portrait, with no place for the host. Copying the host step into it would leave two orders to keep in agreement, so I prefer one ordered search that takes a flag saying whether the caller may wait.

The second fault is in ImageOrLater. It checks the cache, then the cover, and only after that whether a load is already pending. Once the cover is down it goes straight to Image, even for a path whose load is still running. Image knows nothing of imageLoads, so it reads the file and caches its own texture. When the load finishes, TakeImageLoads assigns images[key] without looking, and the first texture drops out of the cache without being destroyed.

Take a revised path "revised/oak.png" whose load starts under the cover, with the cover lifting before it is done. Under the present lines the next pouch repaint reads the file directly and caches texture A; later the load yields texture B, which takes A's place in the cache. Under the new lines the repaint finds the pending load, reports that the picture is coming, and reads nothing. Only one texture is ever made for that path by the pouch.

A failed load makes the overwrite worse. If the direct read succeeds and the background load then throws on Take, the present catch stores null over a good picture, and the next repaint falls back as though the file were missing. So adoption has to look at what the cache already holds, whichever way the load ended.

The shared search needs three answers from a file: it is ready, it is on its way, or it is missing. A null texture cannot separate the last two, which is why the present code follows ImageOrLater with a second look at the cache for a stored null. I give the lookup a small enum instead. Ready ends the search, Missing moves on to the next source, and Coming stops the search so that a lesser picture is not settled on while the better one is loading.

While the revised picture is coming, the slot is blank today. Behind the cover that hardly matters, but I now let the wait run past the moment the cover lifts, so a player could see the gap. The stand-in is the portrait if it is already in the cache, and otherwise still blank. It never touches the disk, since a read at that point would bring back the stall I am removing. I also leave the host's source out of the stand-in, because I do not know what asking it costs.

PouchPicture itself has to stay immediate. The seed bank's storage rows ask for it once, set a flag, and never ask again, so a row handed a blank background would probably keep it. It passes false for the waiting flag and gets the same order of sources as now. The pouch slot in the dock is the caller that uses the waiting version, and it checks for a species before asking.

Those storage rows also decide which copy survives. If Image is called while a load is still running, it reads directly, and an element may already be showing that texture. When the load completes, the late copy is the one to destroy, because nothing has been given it yet. If the load has already finished when Image is called, the finished texture is adopted there and no read is needed. Should that adoption fail, Image still reads the file directly, so an immediate caller is no worse off.

Adopting inside Image has one consequence: the pending entry disappears, and a pouch slot waiting for it would never hear. I therefore put the clearing of pouchKey and the setting of dirty into the step that adopts a single load, not into the loop over all of them. Either route then leads to a repaint. At worst the pouch is repainted one extra time, and since an entry is adopted only once this cannot go round in circles.

Letting loads outlive the cover means that some now finish during play more often. The present loop takes every finished load in the same call, which is fine when nobody is watching. Creating several textures in one frame of play could be felt, so I limit it to two per call with the cover down and leave it unlimited with the cover up. With five loads finished together in play, the present lines adopt five in one call, while the new ones take two, two and one over three calls.

The cover test is now needed both when starting a load and when setting that limit, so it becomes one small property that keeps the null check on the director. Without a director the answer is false: no new load starts and files are read at once, as they are today. A file that does not exist also starts no load; it falls through to Image, which stores null, and the search goes on to the host's source or the portrait.

Tests should pin down the host-source case first: cover up, a source present and a revised file on disk should give a pending load and no cached texture after one pouch request. Next, lifting the cover before completion should leave that load as the only one. A direct Image call during a pending load should return a texture that is still the cached one after TakeImageLoads has run, including when the load fails. The limit of two deserves a case with the cover down.

What I cannot settle from here is how long a load typically takes, or whether the host's Picture call does disk work of its own. The search still makes that call under the cover, as it does today, only when the picture is not a revised one or the revised file is known to be missing. If it turns out to be slow, that belongs to the source itself. I also keep ImageOrLater with its name and its null-until-ready result, since other parts of the interface may rely on it.

@@ -4,8 +4,9 @@
  * dock and notices, then wires controller events and hands the controller the callbacks it uses to
  * ask about keys, dialogs and pointer hits. Most event handlers only set the dirty flag, so the
  * interface refreshes later rather than inside the event. Interface pictures come from the site
- * directory into a cache keyed by relative path, read at once or, while a travel cover is up,
- * loaded in the background and adopted by TakeImageLoads. Screen queries turn bottom-left screen
+ * directory into a cache keyed by relative path, read at once or, when first wanted while a travel
+ * cover is up, loaded in the background and adopted by TakeImageLoads. A load outlives the cover it
+ * began under, and each path keeps a single texture. Screen queries turn bottom-left screen
  * points into panel points and pick elements, telling the game where the interface covers the
  * view, where the free play band lies and how much of the bottom it keeps.
  */
@@ -38,6 +39,23 @@
         public event Action BrandClicked;
 
         /// <summary>
+        /// How many finished background pictures one call of TakeImageLoads adopts while the player
+        /// can see the scene. Behind a travel cover there is no limit.
+        /// </summary>
+        const int ImageTakesInPlay = 2;
+
+        /// <summary>What the picture cache can say about one file when it is asked.</summary>
+        enum PictureAnswer
+        {
+            /// <summary>No such file, or one that could not be decoded.</summary>
+            Missing,
+            /// <summary>A background load is on its way; the pouch is repainted when it ends.</summary>
+            Coming,
+            /// <summary>The texture is in the cache.</summary>
+            Ready,
+        }
+
+        /// <summary>
         /// Host and controller are stored before Build runs because Build reads the host's site and
         /// subscribes to controller events. The object becomes a child of the host, so destroying
         /// the host destroys the interface with it.
@@ -84,6 +102,18 @@
         /// is compared against BandBesideResources.
         /// </summary>
         public static bool RetinaScreen => !Application.isBatchMode && Screen.dpi >= BandBesideResources;
+
+        /// <summary>
+        /// Whether a travel cover hides the screen now; never so without a director.
+        /// </summary>
+        bool TravelCoverUp
+        {
+            get
+            {
+                var connecting = bootstrap.Director;
+                return connecting != null && connecting.Cover.Covered;
+            }
+        }
 
         public void SetSiteMode(bool site, string location)
         {
@@ -392,12 +422,20 @@
         }
 
         /// <summary>
-        /// Failures are cached too: a missing file or a failed decode stores null, so the disk is
-        /// tried once per path.
+        /// Always answers at once. Failures are cached too: a missing file or a failed decode
+        /// stores null, so later calls do not go back to the disk.
         /// </summary>
         Texture2D Image(string relative)
         {
             if (images.TryGetValue(relative, out var texture)) return texture;
+            // A background load that has finished is adopted here instead of reading the file a
+            // second time. One that failed falls through to the direct read; one still running is
+            // left alone, and its late copy is dropped when it ends.
+            if (imageLoads.TryGetValue(relative, out var load) && load.IsDone)
+            {
+                var taken = TakeImageLoad(relative);
+                if (taken != null) return taken;
+            }
             var path = SiteData.InterfaceImagePath(bootstrap.Site.Directory, relative);
             Texture2D loaded = null;
             if (File.Exists(path))
@@ -408,6 +446,25 @@
                 if (!loaded.LoadImage(File.ReadAllBytes(path))) { Destroy(loaded); loaded = null; }
             }
             return images[relative] = loaded;
+        }
+
+        /// <summary>Looks one picture up and says whether it is ready, coming or missing. Only a
+        /// caller that may wait is ever told Coming; any other gets the file read at once.</summary>
+        PictureAnswer LookUpPicture(string relative, bool mayWait, out Texture2D texture)
+        {
+            if (!mayWait)
+            {
+                texture = Image(relative);
+            }
+            else if (!images.TryGetValue(relative, out texture))
+            {
+                // A pending load is waited for even after the cover has lifted, since reading the
+                // file again would only make a second copy of the same picture.
+                if (imageLoads.ContainsKey(relative) || StartImageLoad(relative)) return PictureAnswer.Coming;
+                texture = Image(relative);
+            }
+            // A cached null is a file already known to be missing or broken.
+            return texture != null ? PictureAnswer.Ready : PictureAnswer.Missing;
         }
 
         /// <summary>Names an interface texture after its path and gives it clamped, anisotropic
@@ -426,26 +483,46 @@
         /// <summary>
         /// Looks up "portraits/&lt;species&gt;.png" through the same cache as every other picture.
         /// </summary>
-        Texture2D Portrait(string species) => species == null ? null : Image("portraits/" + species + ".png");
+        Texture2D Portrait(string species) => species == null ? null : Image(PortraitPicturePath(species));
+
+        static string PortraitPicturePath(string species) => "portraits/" + species + ".png";
+
+        /// <summary>
+        /// The pouch picture at once, for callers that paint a slot a single time and would never
+        /// come back for a picture that arrives later.
+        /// </summary>
+        StyleBackground PouchPicture(string species) => PouchPictureFrom(species, false);
 
         /// <summary>
         /// Tries the revised picture file first, then the host's picture source, then the portrait.
         /// Example: when the path for "oak" is "portraits/oak.png" the picture is not revised, so
-        /// it goes straight to the host's source with revised false.
-        /// </summary>
-        StyleBackground PouchPicture(string species)
+        /// it goes straight to the host's source with revised false. With mayWait a revised picture
+        /// still loading ends the search early with the stand-in.
+        /// </summary>
+        StyleBackground PouchPictureFrom(string species, bool mayWait)
         {
             if (species == null) return new StyleBackground((Texture2D)null);
+            var portrait = PortraitPicturePath(species);
             var path = PouchPicturePath(species);
-            bool revised = path != "portraits/" + species + ".png";
+            bool revised = path != portrait;
             if (revised)
             {
-                var revision = Image(path);
-                if (revision != null) return new StyleBackground(revision);
+                var answer = LookUpPicture(path, mayWait, out var revision);
+                if (answer == PictureAnswer.Ready) return new StyleBackground(revision);
+                // The later sources are for a missing revision, not for one on its way.
+                if (answer == PictureAnswer.Coming) return PouchStandIn(portrait);
             }
             var sprite = bootstrap.Pictures?.Picture(species, revised);
             if (sprite != null) return new StyleBackground(sprite);
-            return new StyleBackground(Portrait(species));
+            return new StyleBackground(mayWait ? ImageOrLater(portrait) : Image(portrait));
+        }
+
+        /// <summary>What a slot shows while its revised picture loads: the portrait when it is
+        /// already cached, otherwise nothing. Never reads the disk.</summary>
+        StyleBackground PouchStandIn(string portrait)
+        {
+            images.TryGetValue(portrait, out var known);
+            return new StyleBackground(known);
         }
 
         /// <summary>Marks the seed-pouch slot as out of seeds when a species is chosen and
@@ -461,39 +538,29 @@
         string PouchPicturePath(string species) =>
             TutorialNames.Picture(bootstrap.Site, controller?.World, species);
 
-        /// <summary>Seed-pouch picture that avoids a synchronous read while the travel cover is up:
-        /// the cached picture when it is loaded, otherwise the portrait once the revised picture is
-        /// known to be missing.</summary>
-        StyleBackground PouchPictureOrLater(string species)
-        {
-            // With a host picture source the ordinary synchronous path is used.
-            if (bootstrap.Pictures != null) return PouchPicture(species);
-            var path = PouchPicturePath(species);
-            var picture = ImageOrLater(path);
-            // The portrait is tried only once the revised picture is cached as missing; while its
-            // load is still pending the pouch stays blank.
-            if (picture == null && images.TryGetValue(path, out var known) && known == null)
-                picture = ImageOrLater("portraits/" + species + ".png");
-            return new StyleBackground(picture);
-        }
-
-        /// <summary>The cached image, a direct read when nothing covers the screen, or else a
-        /// background load that repaints the pouch when it finishes; null until then.</summary>
+        /// <summary>Seed-pouch picture that leaves its files to background loads while the travel
+        /// cover is up, with or without a host picture source. The order of sources is the same as
+        /// in PouchPicture, and the pouch is repainted as each load ends.</summary>
+        StyleBackground PouchPictureOrLater(string species) => PouchPictureFrom(species, true);
+
+        /// <summary>The cached image, a direct read when nothing covers the screen and no load is
+        /// pending, or else null until the background load has been adopted.</summary>
         Texture2D ImageOrLater(string relative)
         {
-            // A cached null is returned as well, so a missing file is not looked for again.
-            if (images.TryGetValue(relative, out var cached)) return cached;
-            var connecting = bootstrap.Director;
-            // Without a director, or with its cover down, the image is read at once.
-            if (connecting == null || !connecting.Cover.Covered) return Image(relative);
-            // A load already pending is not started twice.
-            if (imageLoads.ContainsKey(relative)) return null;
+            LookUpPicture(relative, true, out var texture);
+            return texture;
+        }
+
+        /// <summary>Starts a background load behind a travel cover. False when the screen is in
+        /// view or the file does not exist; the caller then settles the picture directly.</summary>
+        bool StartImageLoad(string relative)
+        {
+            if (!TravelCoverUp) return false;
             var path = SiteData.InterfaceImagePath(bootstrap.Site.Directory, relative);
-            // A missing file is settled at once as null, so no load starts for it.
-            if (!File.Exists(path)) return images[relative] = null;
+            if (!File.Exists(path)) return false;
             // TakeImageLoads adopts the finished load like any other interface image.
             imageLoads[relative] = TextureLoad.Start(path, true, true, false);
-            return null;
+            return true;
         }
 
         // Adopts the background image loads that have finished and repaints the pouch.
@@ -501,23 +568,43 @@
         {
             // Cheap return on frames with nothing pending.
             if (imageLoads.Count == 0) return;
+            // Loads can end after the cover has lifted. Example: five finished together in play
+            // are adopted two, two and one over three calls; behind the cover all five go at once.
+            int limit = TravelCoverUp ? imageLoads.Count : ImageTakesInPlay;
             List<string> finished = null;
             foreach (var pending in imageLoads)
-                if (pending.Value.IsDone) (finished ?? (finished = new List<string>())).Add(pending.Key);
+            {
+                if (!pending.Value.IsDone) continue;
+                (finished ?? (finished = new List<string>())).Add(pending.Key);
+                if (finished.Count >= limit) break;
+            }
             if (finished == null) return;
-            foreach (var key in finished)
-            {
-                var load = imageLoads[key];
-                imageLoads.Remove(key);
-                // A load that throws on Take is cached as null so it is not tried again, and the
-                // warning names the path.
-                try { images[key] = InterfaceImage(load.Take(), key); }
-                catch (Exception error) { UnityEngine.Debug.LogWarning("Interface image " + key + ": " + error.Message); images[key] = null; }
-            }
-            // Clearing pouchKey and setting dirty make the next refresh repaint the pouch with the
-            // adopted pictures.
+            foreach (var key in finished) TakeImageLoad(key);
+        }
+
+        /// <summary>Moves one finished load into the cache and returns the texture the cache then
+        /// holds, or null when the load failed and nothing else was read.</summary>
+        Texture2D TakeImageLoad(string relative)
+        {
+            var load = imageLoads[relative];
+            imageLoads.Remove(relative);
+            Texture2D taken = null;
+            // The warning names the path of a load that throws on Take.
+            try { taken = InterfaceImage(load.Take(), relative); }
+            catch (Exception error) { UnityEngine.Debug.LogWarning("Interface image " + relative + ": " + error.Message); }
+            // Clearing pouchKey and setting dirty make the next refresh repaint the pouch, whoever
+            // asked for the load to be taken.
             pouchKey = null;
             dirty = true;
+            // A direct read may have come first, and elements may already show its texture. That
+            // one stays, and the late copy, which nothing shows yet, is destroyed.
+            if (images.TryGetValue(relative, out var kept) && kept != null)
+            {
+                if (taken != null) Destroy(taken);
+                return kept;
+            }
+            // A failed load is cached as null so it is not started again.
+            return images[relative] = taken;
         }
 
         bool PointerOverInterface()
